A message queued just before the link is closed can be lost without any sign. Queuing only stores the message, and it goes out on the worker thread's next pass while the link is still Connected, so a farewell such as a logout never leaves if the caller disconnects straight away. Callers need a way to close the link once everything already queued has been written, including when the connect is still in progress. Messages offered after that request should not be taken. Disconnecting immediately must stay available and behave as it does now.

SendMsgToServer does not send anything by itself. It takes _sendLock, appends the message to _sendList and returns. The writing happens later, in Update on the worker thread, and only when _state is Connected. So there is always a gap between a caller handing over a message and its bytes reaching the stream, and nothing tells the caller when that gap has closed.

The gap hurts at the end of a session. The network manager calls both SendMsgToServer and DisConnect on its connection, so queuing a last message and then disconnecting is an ordinary thing to want. DisConnect probably closes the client and leaves the Connected state without looking at the queue. Once the state is no longer Connected, the condition at the top of Update is false and whatever sits in _sendList stays there. The next Connect then replaces the list with an empty one, so the message is gone for good.

Take a Connected link with messages A and B queued, to which a caller adds C and then disconnects before the worker comes round. _sendList.Count is 3, Update finds the state changed, and none of the three is written. With a request to close after sending, the state stays Connected and a flag is set. The next Update writes A, B and C in order, Count reaches 0, the flag is read as true and DisConnect is called.

I do not want to make DisConnect itself wait for the queue. The description at the top says every error or timeout ends there, and in those cases the stream is the very thing that has failed, so trying to write more would be wrong. Existing callers also expect it to act at once. A separate public method, DisConnectAfterSend, leaves that path alone and makes the choice explicit at the call site.

I also do not want the calling thread to write the remaining messages. Update is the one place that encodes and writes, and a second writer would need its own handling of order and state. Letting the worker finish its normal loop and then close keeps a single writer. The new method only sets _closeAfterSend and returns, though it can wait briefly for _sendLock, just as SendMsgToServer does when a write is under way.

The flag belongs under _sendLock together with the queue. Update reads it after the loop has emptied _sendList and before the lock is released. Any message added before the request is therefore in the list when the lock is taken, or already written, and no sender can slip one in between the emptying and the reading. I copy the flag to a local and call DisConnect after leaving the lock, so a state change that reaches other code does not happen while senders are held out.

Messages offered after the request need a rule. If they were accepted, some would go out and others would not, depending on when the worker wakes. I make SendMsgToServer return without queuing once the flag is set, so the set of messages that goes out is exactly the set queued before the request. Code that never asks for the delayed close never sees this, because the flag then stays false.

A link that is still Connecting should accept the request too. With one message queued at that point, Update does nothing until the state becomes Connected, then writes that message and closes. If the connect fails or times out instead, the link ends through the usual error path and the message is not sent, which is the only possible outcome. In any other state there is no link to finish, so the method does nothing. Connect has to clear the flag along with the queue, otherwise a reused connection would refuse every message and close on its first pass.

A failed write needs no special case. OnSend is expected to turn it into the usual error, which probably disconnects already, and a further DisConnect from Update should then be harmless; that repeat calls do nothing is worth confirming. If Encode throws, the exception leaves Update as it does now and the delayed close is not reached. I add no time limit for a slow remote side: a caller who cannot wait can still call DisConnect. Written here means handed to the stream, not confirmed by the server.

A test against a local listener should queue three messages, request the delayed close and check that all three arrive in order before the end of the stream. It should also queue one message after the request and check that it never arrives, make the request while Connecting with one message waiting, and make it with an empty queue, where the link simply closes on the next pass. A last case should call Connect again on the same object and check that sending works, which pins down the reset.

@@ -3,7 +3,8 @@
  * resolves the host and starts an asynchronous connect. The connect callback opens the stream,
  * marks the link Connected and starts a read loop that decodes every complete message into the
  * MessageQueue. Any thread can queue outgoing messages under a lock, and the worker thread's
- * Update writes them only while Connected. Any error or timeout ends in DisConnect.
+ * Update writes them only while Connected. Any error or timeout ends in DisConnect, which closes
+ * at once; DisConnectAfterSend lets the worker thread write the queued messages first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private object _sendLock = new object();
         private LinkedList<IMessage> _sendList;
 
+        // Set when the link is to be closed as soon as the send queue is written. Guarded by
+        // _sendLock, like the queue itself.
+        private bool _closeAfterSend;
+
         public TcpConnection(string ip, int port) : base(ip, port)
         {
             _gamePack = new GamePack_Thrift();
@@ -50,7 +55,8 @@
                 address = Dns.GetHostAddresses(_ip)[0];
             }
 
-            // Each Connect starts with an empty send queue.
+            // Each Connect starts with an empty send queue and no close waiting on it.
+            _closeAfterSend = false;
             _sendList = new LinkedList<IMessage>();
             try
             {
@@ -166,10 +172,36 @@
             }
         }
 
+        /// <summary>
+        /// Closes the link once every message queued so far has been written. Messages passed to
+        /// SendMsgToServer after this call are not sent. DisConnect can still be called to close
+        /// the link without waiting.
+        /// </summary>
+        public void DisConnectAfterSend()
+        {
+            lock (_sendLock)
+            {
+                // While Connecting the request waits like the messages do: the first Update after
+                // the link is Connected writes them and then closes. In any other state there is
+                // no link to finish.
+                if (_state == ConnectionState.Connecting || ConnectionState.Connected == _state)
+                {
+                    _closeAfterSend = true;
+                }
+            }
+        }
+
         public void SendMsgToServer(IMessage msgValue)
         {
             lock (_sendLock)
             {
+                // The link is about to close. Only what was queued before the request goes out, so
+                // the result does not depend on when the worker thread wakes.
+                if (_closeAfterSend)
+                {
+                    return;
+                }
+
                 // Callable from any thread. The message waits until the worker thread's next
                 // Update while Connected.
                 _sendList.AddLast(msgValue);
@@ -178,6 +210,7 @@
 
         protected override void Update()
         {
+            bool closeNow = false;
             if (_state == ConnectionState.Connected)
             {
                 lock (_sendLock)
@@ -191,6 +224,14 @@
                         OnSend(sendData);
                         _sendList.RemoveFirst();
                     }
+                    // Read while the queue is known to be empty and senders are still kept out.
+                    closeNow = _closeAfterSend;
+                }
+
+                // Closed outside the lock, so the state change does not hold up senders.
+                if (closeNow)
+                {
+                    DisConnect();
                 }
             }
         }
